The two SmartObject stress routines in the test app are meant to send the same navigation lookups through two different client servers, but each carries its own full copy of the lookup sequence. The copies already search for the link definition under different object names, and both reuse one scheme ID variable for every later result. Make the sequence exist once, so that the connection and the link object name are the only things that differ between the routines. Both must stay callable as now, with the same lookups in the same order and the same failures when a record is missing.

SmoStressTest and SmoStressTest2 do the same work. Each finds a definition in the AppFramework component by object name, gets a SmartObject for it, lists it with a Name input and reads the ID of the first row. The order is the "Apps" scheme, the "Applications" link inside that scheme, the "Link" and "Header" link styles, and the "Form" target type. The first routine sends everything through ConnectionSettings.SmartObjectClientServer, while the second creates its own SmartObjectClientServer, opens it with the host connection string and closes it at the end.

The only reason to have two routines is to exercise the same calls over a shared server and over a private connection. That comparison holds only while the sequences match, and with two copies nothing keeps them matched. They have already come apart in one place: the first searches for "WorkspaceNavigationLink" and the second for "NavigationLinkData". A comment points this out, but a reader still has to compare the remaining lines by eye to learn whether it is the only difference.

The variable schemeId adds to the confusion. It starts as a GUID literal that is overwritten before anything reads it. It holds the scheme's ID just long enough to filter the link list, and after that it takes the link's ID, both style IDs and the target type's ID. Anyone who adds a step after the link lookup and passes schemeId as a filter would silently send the wrong ID.

My plan is to turn the body of SmoStressTest into one private method, WalkNavigationRecords, which takes the client server and the object name of the link definition. SmoStressTest becomes a single call with the ConnectionSettings server and "WorkspaceNavigationLink". SmoStressTest2 keeps its connection handling and makes one call with its own server and "NavigationLinkData". The two things that vary are then exactly the two parameters.

I could instead settle on one link name and need only one parameter. I don't, because the code doesn't tell me which name is right. They may be two definitions that both exist, or one may be out of date; that has to be checked against the AppFramework component. Choosing one here would change what a routine looks up under cover of a restructuring, so I keep both names and put the difference in the calls, where it is easy to see.

Another option is a smaller helper that does one complete lookup from an object name and a Name value, with each routine calling it five times. That would still leave the sequence written twice, which is the actual problem. It would also handle the style step badly: that step lists "Link", calls ClearPropertyValues, and lists "Header" on the same SmartObject instance. A helper that gets a fresh SmartObject every time would drop that reuse, and reuse of an instance is a reasonable thing for a stress routine to cover.

What does repeat inside the sequence is the read itself: ExecuteList, cast the rows, take the first, return its ID. I put that into ReadFirstId, which takes the server and a SmartObject whose method and inputs are already set. It leaves the inputs alone, so the style step can still clear and refill the same instance between two reads. The remark that an empty result throws moves there too, because it holds for all five reads and not just the scheme's.

With that in place schemeId can mean one thing. I declare it without a value, assign it inside the first using block, and read it only as the SchemeID filter of the link list. The compiler accepts this because the assignment is always reached before the block ends normally. The GUID literal goes away, and no result changes, since it was never used as a filter. The other four IDs were stored and never read, so the calls now simply drop the returned value.

Dropping the value must not drop the read. Today an empty list makes FirstOrDefault return null, and taking Properties from it throws a NullReferenceException. That is how a missing record makes itself known in these routines. ReadFirstId still evaluates the whole chain, including Properties["ID"].Value, so a missing "Header" style or "Form" target type stops the routine at the same step with the same exception type.

Take a server whose "Apps" scheme has ID "S1", whose "Applications" link in that scheme has ID "L1", and whose "Link" style has ID "T1". Under the present lines schemeId goes from the literal to "S1", the link list is filtered by Name "Applications" and SchemeID "S1", and then schemeId becomes "L1" and "T1" in turn. Under the new lines schemeId becomes "S1" and stays "S1", the link list gets the same two filters, and "L1" and "T1" are read and dropped. The server receives the same list calls with the same inputs.

Now take an AppFramework component with a "WorkspaceNavigationLink" definition but none named "NavigationLinkData". At present SmoStressTest passes the link step, while SmoStressTest2 completes the scheme lookup, gets null for LinkData and throws when it reads LinkData.SystemName. With the shared walk, the argument "NavigationLinkData" gives the same null at the same step and the same exception. Close is not reached in that case, either today or afterwards. I leave that alone, since the aim here is a single sequence and not a different failure path.

One detail of ordering does shift. SmoStressTest2 currently searches for the scheme definition before it creates and opens its connection; with the walk doing that search, it happens just after Open. The search only reads the component's list of definitions, and a missing scheme already fails after Open, because the null is first touched at Scheme.SystemName. Server calls keep their order. SmoStressTest also reads the ConnectionSettings server once and passes it along, where it used to read the property for every call. That property probably returns the same instance each time, but it is worth confirming.

For callers nothing moves. Both routines stay public, take no arguments and return nothing. The app creator builds this type with a parameterless new, which is unaffected. The two new methods are private, and ReadFirstId is static because it needs only its arguments. The summary at the top of the file says that each routine performs the lookups itself, so I reword it to describe one shared sequence run over two connections.

A test would need a reachable server or a recording substitute for the client server. It should pin the five list calls in order for both routines, with the link call carrying the scheme's ID and the second style call carrying only "Header". It should also pin that each routine asks for its own link object name, and that an empty result at any step still throws. Those points cover what could go wrong in bringing the two copies together.

@@ -1,8 +1,9 @@
 /*
  * Defines a test app type that generates nothing and instead holds two routines that look up
- * workspace navigation records through SmartObject list calls. Each routine finds an AppFramework
- * SmartObject definition by object name, lists it with a Name filter, and reads the ID of the
- * first row returned. The scheme's ID then filters the link lookup. SmoStressTest goes through the
+ * workspace navigation records through SmartObject list calls. Both run one shared walk, which
+ * finds each AppFramework SmartObject definition by object name, lists it with a Name filter, and
+ * reads the ID of the first row returned. The scheme's ID then filters the link lookup. The
+ * routines differ only in the link object name and the connection: SmoStressTest goes through the
  * ConnectionSettings client server, while SmoStressTest2 opens and closes its own connection from
  * the host connection string.
  */
@@ -48,106 +49,91 @@
 
         }
         
+        /// <summary>
+        /// Runs the navigation walk through the ConnectionSettings client server.
+        /// </summary>
         public void SmoStressTest()
+        {
+            WalkNavigationRecords(ConnectionSettings.SmartObjectClientServer, "WorkspaceNavigationLink");
+        }
+
+        /// <summary>
+        /// Looks up the "Apps" scheme, the "Applications" link in that scheme, the "Link" and "Header"
+        /// link styles and the "Form" target type, in that order, with every call going through the
+        /// given server. The object name of the link definition is passed in because the two routines
+        /// search for it under different names.
+        /// </summary>
+        private void WalkNavigationRecords(SmartObjectClientServer server, string linkObjectName)
         {
             // FirstOrDefault gives null when no AppFramework SmartObject has this object name, and
             // reading SystemName below then throws a NullReferenceException.
             IntermediateSmartObject Scheme = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationScheme");
-            // The literal is only an initial value; it is replaced by the ID read from the first
-            // listed scheme before it is used as a filter.
-            string schemeId = "b179c06b-a7f0-45c5-930b-4e66d15113ab";
-            using (SmartObject so = ConnectionSettings.SmartObjectClientServer.GetSmartObject(Scheme.SystemName))
+            string schemeId;
+            using (SmartObject so = server.GetSmartObject(Scheme.SystemName))
             {
                 so.MethodToExecute = Scheme.Methods[CRUDL.List];
                 so.Properties["Name"].Value = "Apps";                
-                // Takes the ID of the first row returned for Name "Apps". An empty result makes
-                // FirstOrDefault return null, so the Properties access throws.
-                schemeId = ConnectionSettings.SmartObjectClientServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
+                schemeId = ReadFirstId(server, so);
             }
-            IntermediateSmartObject LinkData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationLink");
+            IntermediateSmartObject LinkData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == linkObjectName);
             string name = "Applications";
-            using (SmartObject so = ConnectionSettings.SmartObjectClientServer.GetSmartObject(LinkData.SystemName))
+            using (SmartObject so = server.GetSmartObject(LinkData.SystemName))
             {
                 so.MethodToExecute = LinkData.Methods[CRUDL.List];
                 so.Properties["Name"].Value = name;
                 // The scheme ID found above narrows the link list to that scheme's links, so the
                 // scheme lookup has to run first.
                 so.Properties["SchemeID"].Value = schemeId;
-                var data = ConnectionSettings.SmartObjectClientServer.ExecuteList(so);
-                // schemeId is reassigned here and in each later step, so from this point it holds
-                // the link's ID and then each style or target-type ID in turn.
-                schemeId = data.SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
+                // Only the scheme ID feeds a later filter, so this ID and the ones below are read
+                // and then dropped.
+                ReadFirstId(server, so);
             }
 
 
             IntermediateSmartObject LinkStyleData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationLinkStyle");
-            using (SmartObject so = ConnectionSettings.SmartObjectClientServer.GetSmartObject(LinkStyleData.SystemName))
+            using (SmartObject so = server.GetSmartObject(LinkStyleData.SystemName))
             {
                 so.MethodToExecute = LinkStyleData.Methods[CRUDL.List];
                 so.Properties["Name"].Value = "Link";
-                schemeId = ConnectionSettings.SmartObjectClientServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
+                ReadFirstId(server, so);
                 // Clears the input values from the "Link" call, so the second list on the same
                 // SmartObject instance is filtered by "Header" only.
                 so.ClearPropertyValues();
                 so.Properties["Name"].Value = "Header";
-                schemeId = ConnectionSettings.SmartObjectClientServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
+                ReadFirstId(server, so);
             }
             IntermediateSmartObject LinkTargetTypeData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationTargetType");
-            using(SmartObject so = ConnectionSettings.SmartObjectClientServer.GetSmartObject(LinkTargetTypeData.SystemName))
+            using (SmartObject so = server.GetSmartObject(LinkTargetTypeData.SystemName))
             {
                 so.MethodToExecute = LinkTargetTypeData.Methods[CRUDL.List];
                 so.Properties["Name"].Value = "Form";
-               schemeId= ConnectionSettings.SmartObjectClientServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
+                ReadFirstId(server, so);
             }
         }
 
+        /// <summary>
+        /// Lists the SmartObject with the inputs already set on it and gives the ID of the first row.
+        /// An empty result makes FirstOrDefault return null, so the Properties access throws.
+        /// </summary>
+        private static string ReadFirstId(SmartObjectClientServer server, SmartObject so)
+        {
+            return server.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
+        }
+
+        /// <summary>
+        /// Runs the navigation walk through a connection opened only for this call.
+        /// </summary>
         public void SmoStressTest2()
         {
-            IntermediateSmartObject Scheme = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationScheme");
-            string schemeId = "b179c06b-a7f0-45c5-930b-4e66d15113ab";
             // Unlike SmoStressTest, this method creates its own client server and opens it with
             // the host connection string. Every call below goes through it until Close at the end.
             SmartObjectClientServer smoServer = new SmartObjectClientServer();
             smoServer.CreateConnection();
             smoServer.Connection.Open(ConnectionSettings.HostServerConnection.ConnectionString);
             
-            using (SmartObject so = smoServer.GetSmartObject(Scheme.SystemName))
-            {
-                so.MethodToExecute = Scheme.Methods[CRUDL.List];
-                so.Properties["Name"].Value = "Apps";
-                schemeId = smoServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
-            }
             // Looks up the link definition under the object name NavigationLinkData, which differs
             // from the name searched in SmoStressTest.
-            IntermediateSmartObject LinkData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "NavigationLinkData");
-            string name = "Applications";
-            using (SmartObject so = smoServer.GetSmartObject(LinkData.SystemName))
-            {
-                so.MethodToExecute = LinkData.Methods[CRUDL.List];
-                so.Properties["Name"].Value = name;
-                so.Properties["SchemeID"].Value = schemeId;
-                var data = smoServer.ExecuteList(so);
-                schemeId = data.SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
-            }
-
-
-            IntermediateSmartObject LinkStyleData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationLinkStyle");
-            using (SmartObject so = smoServer.GetSmartObject(LinkStyleData.SystemName))
-            {
-                so.MethodToExecute = LinkStyleData.Methods[CRUDL.List];
-                so.Properties["Name"].Value = "Link";
-                schemeId = smoServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
-                so.ClearPropertyValues();
-                so.Properties["Name"].Value = "Header";
-                schemeId = smoServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
-            }
-            IntermediateSmartObject LinkTargetTypeData = GetAppComponent(AppComponentType.AppFramework).IntermediateSmartObjects.FirstOrDefault(s => s.ObjectName == "WorkspaceNavigationTargetType");
-            using (SmartObject so = smoServer.GetSmartObject(LinkTargetTypeData.SystemName))
-            {
-                so.MethodToExecute = LinkTargetTypeData.Methods[CRUDL.List];
-                so.Properties["Name"].Value = "Form";
-                schemeId = smoServer.ExecuteList(so).SmartObjectsList.Cast<SmartObject>().FirstOrDefault().Properties["ID"].Value;
-            }
+            WalkNavigationRecords(smoServer, "NavigationLinkData");
             // Closes the connection opened at the start of this method; the ConnectionSettings
             // client server is left as it was.
             smoServer.Connection.Close();
